Decoding a stored table string back into a DataSet is written out twice, once for Data and once for LanguageTexts, and both copies also close and dispose a stream that is already managed. Keep these steps in one place so the two payloads cannot drift apart. Results must stay the same.

Both table getters contain the same block. It decompresses the stored string, turns the Base64 text into bytes, wraps them in a MemoryStream and calls ReadXml on the DataSet. The only difference is whether Data or LanguageTexts goes in. Anyone adjusting how a payload is decoded has to find and change both copies, and missing one would make the two strings read differently. Each block also calls Close and Dispose on the stream as the last statements of a using block that disposes it anyway, which is noise.

I move the decoding into one private static method, ReadPayload, which takes the DataSet to fill and the string to decode. Passing the DataSet in keeps its lifetime with the getter that creates it in a using statement, and leaves the check for an empty Tables collection where it is. I could fold the whole getters together, but the decoding is the part that must agree between the two, and pulling out just that keeps the change small. The redundant Close and Dispose calls go, since the using statement covers them even when ReadXml throws.

Take a Data string whose decoded XML describes one table. Today the inline block fills set, Tables.Count is 1 and the getter goes past the check; with ReadPayload(set, Data) the same bytes reach the same ReadXml overload and the count is again 1. If the decoded XML is just an empty NewDataSet element, the count is 0 both ways and the getter returns null. Text that is not valid Base64 after decompression still throws from FromBase64String, and that exception passes through the helper into the getter at the point where it arises now.

The stored strings are only read here, so nothing about their format changes, and the helper is private, so the public surface stays as it is. A test should assign a small table to each property, read it back and compare rows, and also cover a payload with no tables for both, so that a mix-up of the two arguments would show.

@@ -86,13 +86,7 @@
                 {
                     using (DataSet set = new DataSet())
                     {
-                        byte[] data = Convert.FromBase64String(Compression.DecompressString(Data));
-                        using (MemoryStream stream = new MemoryStream(data))
-                        {
-                            set.ReadXml(stream);
-                            stream.Close();
-                            stream.Dispose();
-                        }
+                        ReadPayload(set, Data);
 
                         if (set.Tables.Count == 0)
                             return null;
@@ -151,13 +145,7 @@
                 {
                     using (DataSet set = new DataSet())
                     {
-                        byte[] data = Convert.FromBase64String(Compression.DecompressString(LanguageTexts));
-                        using (MemoryStream stream = new MemoryStream(data))
-                        {
-                            set.ReadXml(stream);
-                            stream.Close();
-                            stream.Dispose();
-                        }
+                        ReadPayload(set, LanguageTexts);
 
                         if (set.Tables.Count == 0)
                             return null;
@@ -216,6 +204,14 @@
 
         #region Methods
 
+        // Fills the DataSet from a stored payload: compressed Base64 text holding DataSet XML.
+        private static void ReadPayload(DataSet set, string payload)
+        {
+            byte[] data = Convert.FromBase64String(Compression.DecompressString(payload));
+            using (MemoryStream stream = new MemoryStream(data))
+                set.ReadXml(stream);
+        }
+
         public string Serialize()
         {
             return Serialize(typeof(AdmOverview));
